When a discovered unit fails quickly, for example while it is still starting up, first contact uses all three passes almost at once and reports the unit as absent. Give the unit a short, growing pause between passes so it has a chance to come up. Cancelling during a pause should end the contact promptly with the usual absent entry. A complete failure may take up to about 1.5 seconds longer.

The loop repeats for as long as passCounter is below 3, and nothing in its condition separates one pass from the next. The five-second timeout only limits a unit that stays silent. A unit that answers at once with a failure, such as a refused connection while its web service is still starting, costs almost no time per pass. The retries then all land in the same instant, and the caller gets the entry with false and an empty UUID for a unit that may be ready a second later.

I want the pause in the loop condition itself. The body leaves a spent pass through continue, at least in the place just above the timeout and probably in the other rejection paths too, and in a do-while that jumps straight to the condition. One awaited helper there covers every way of spending a pass, whereas a delay beside each continue would be repeated and easy to miss in a later branch. Because passCounter < 3 is evaluated first, the third failure goes directly to the error log with no useless wait. An accepted reply returns from inside the body, so a unit that answers properly on the first pass sees no delay.

The pause is 500 milliseconds times the number of spent passes. Take a unit that refuses instantly: today its passes start at roughly 0, 0 and 0 seconds, while with the pause they start at roughly 0, 0.5 and 1.5 seconds. For a unit that never answers, three timeouts of five seconds give about 15 seconds today and about 16.5 with the two pauses, so the comment above the timeout has to state the new bound. Raising the timeout instead would not help, since a quick refusal never reaches it.

Cancellation needs care, because Task.Delay throws when its token is cancelled and that exception would escape from the loop condition to the caller. The helper catches OperationCanceledException and returns false, which ends the loop and falls through to the same error log and absent entry. With a token cancelled during the first pass, the present condition still allows two more passes; now the loop stops after that one. The comment before the error log speaks of three passes only, so it has to mention this second way of getting there. The wait uses ConfigureAwait with false so that it does not depend on the caller's context.

UnitAccess creates this class without arguments, and that stays valid because I add no constructor. A test should pin down that a unit failing once and then answering is reported from its second pass, that three quick failures take at least about 1.5 seconds and give the absent entry, and that cancelling during a pause returns that entry without a further pass and without an exception.

@@ -101,7 +101,8 @@
 				}
 
 				// Caps each info request, so three unresponsive passes are bounded to roughly
-				// fifteen seconds.
+				// sixteen and a half seconds, of which one and a half are the pauses between
+				// the passes.
 				var minimalRequestTimeout = TimeSpan.FromSeconds(5);
 
 				InfoRequestResponse genericInfo;
@@ -179,15 +180,38 @@
 					uri,
 					genericInfo.ProductUuid);
 
-			} while(passCounter < 3);
-
-			// Reached after three passes with no acceptable reply. Callers see contact failure as
-			// an absent entry with an empty UUID.
+				// Every spent pass arrives at this condition, so the pause applies to all kinds of
+				// failure. No pause follows the last pass.
+			} while(passCounter < 3 && await PauseBeforeNextPassAsync(passCounter, cancellationToken).ConfigureAwait(continueOnCapturedContext: false));
+
+			// Reached after three passes with no acceptable reply, or earlier when a pause between
+			// passes is cancelled. Callers see contact failure as an absent entry with an empty
+			// UUID.
 			Log.ErrorFormat("{0}{1}Unable to retrieve device informations using all methods, giving up", Log.GetCallSite("ContactUnitAsync"), Log.Separator);
 			return new UnitPresenceEntry(unitTypeUrn, false, uri, string.Empty);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives the unit time to become ready before the next pass, waiting longer after each
+		/// spent pass. Returns false when the wait is cancelled and no further pass should follow.
+		/// </summary>
+		private static async Task<bool> PauseBeforeNextPassAsync(int spentPasses, CancellationToken cancellationToken)
+		{
+			// Half a second after the first pass, a full second after the second.
+			var pause = TimeSpan.FromMilliseconds(500 * spentPasses);
+
+			try
+			{
+				await Task.Delay(pause, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+				return true;
+			}
+			catch(OperationCanceledException)
+			{
+				return false;
+			}
+		}
 
 		#endregion
 
